In tilt-free touch mode, the in-game drawing of the four on-screen driving buttons repeats the same check-touches, pick-texture and draw sequence four times. Changing how one button behaves means editing all four copies. Collapse this to one shared path with identical behaviour and looks.

In the TYPE1 branch of OnGameGUI, each of the up, down, left and right buttons follows the same three steps. It sets the shared rctl to the button's scaled rect and calls CheckBtnTouches with the button name. It then reads buttonStates for that name and picks the "On" texture when the value is above -1, or the "Off" texture otherwise. Finally it draws the chosen texture with GUI.Label. The only things that differ are the rect numbers, the button key ("btnUp" and so on) and the texture key prefix ("buttonUp" and so on). The texture keys are simply the prefix plus "On" or "Off". A Texture t local exists only to carry the pick across the if/else.

I plan to write one small private method that takes the rect, the button name and the image prefix. It will call CheckBtnTouches, build the texture key from the prefix and the held or free state, and draw it. The four blocks then become four calls with the rect written inline, so rctl and t are no longer needed. I could instead derive the image prefix from the button name by string replacement ("btn" to "button"). That ties two unrelated naming schemes together, so I prefer passing the prefix explicitly. I am not folding the loop into CheckBtnTouches either, because that method's job is touch ownership, not drawing.

Behaviour must stay identical. The call order (check, then draw) and the order of the buttons (up, down, left, right) stay the same. The rects keep the same values. Rect is a struct, so passing it by value gives CheckBtnTouches and GUI.Label the same area as before. The SendMessage of the whole buttonStates table after the four buttons is unchanged. The "Any value above -1" comment moves into the new method, where the comparison now lives.

For example, if finger 0 holds the up button, buttonStates["btnUp"] is 0. Today that selects menuImages["buttonUpOn"], and afterwards the key is "buttonUp" + "On", which is the same entry. When the button is free the value is -1, giving "buttonUpOff" both before and after. A quick check on a device should confirm that each of the four buttons still shows its pressed texture only while held.

@@ -335,27 +335,12 @@
 	
 	
 	private void OnGameGUI(float w, float h) {
-		Texture t;
-		Rect rctl = new Rect();
 		switch(Game.control_type) {
 			case Game.gameControlTypes.TYPE1:
-				rctl.Set(38*wr, 292*hr, 77*wr, 77*hr); CheckBtnTouches(rctl, "btnUp");
-				// Any value above -1 means a finger holds the button, so the pressed texture is
-				// shown.
-				if((int)buttonStates["btnUp"] > -1) { t = menuImages["buttonUpOn"] as Texture; } else { t = menuImages["buttonUpOff"] as Texture; }
-				GUI.Label(rctl, t);
-				
-				rctl.Set(38*wr, 384*hr, 77*wr, 77*hr); CheckBtnTouches(rctl, "btnDown");
-				if((int)buttonStates["btnDown"] > -1) { t = menuImages["buttonDownOn"] as Texture; } else { t = menuImages["buttonDownOff"] as Texture; }
-				GUI.Label(rctl, t);
-				
-				rctl.Set(637*wr, 385*hr, 77*wr, 77*hr); CheckBtnTouches(rctl, "btnLeft");
-				if((int)buttonStates["btnLeft"] > -1) { t = menuImages["buttonLeftOn"] as Texture; } else { t = menuImages["buttonLeftOff"] as Texture; }
-				GUI.Label(rctl, t);
-				
-				rctl.Set(737*wr, 385*hr, 77*wr, 77*hr); CheckBtnTouches(rctl, "btnRight");
-				if((int)buttonStates["btnRight"] > -1) { t = menuImages["buttonRightOn"] as Texture; } else { t = menuImages["buttonRightOff"] as Texture; }
-				GUI.Label(rctl, t);
+				DrawTouchButton(new Rect(38*wr, 292*hr, 77*wr, 77*hr), "btnUp", "buttonUp");
+				DrawTouchButton(new Rect(38*wr, 384*hr, 77*wr, 77*hr), "btnDown", "buttonDown");
+				DrawTouchButton(new Rect(637*wr, 385*hr, 77*wr, 77*hr), "btnLeft", "buttonLeft");
+				DrawTouchButton(new Rect(737*wr, 385*hr, 77*wr, 77*hr), "btnRight", "buttonRight");
 				
 				if(cf) {
 					// The whole table is sent each call, so the car sees released buttons as -1,
@@ -384,6 +369,17 @@
 		
 		} //! switch Game.control_type
 	
+	}
+    
+	/// <summary>
+	/// Updates the touch state of one on-screen button and draws its texture, named by the
+	/// prefix plus "On" or "Off".
+	/// </summary>
+	private void DrawTouchButton(Rect rectArea, string btnName, string imagePrefix) {
+		CheckBtnTouches(rectArea, btnName);
+		// Any value above -1 means a finger holds the button, so the pressed texture is shown.
+		string state = (int)buttonStates[btnName] > -1 ? "On" : "Off";
+		GUI.Label(rectArea, menuImages[imagePrefix + state] as Texture);
 	}
     
     void Update() {
